The unused layout list is hard to read when several layouts share a file name. In its default view each row shows only the file name without folder or extension, so two different layouts can look identical, and a path registered twice in the sort settings takes two rows. Every row should stand for one unused layout and be recognisable without switching the list to full paths. Where short names clash, show just enough extra text to tell them apart. Rows whose name is already unique, the full path view and the list order should stay as they are.

The window exists to answer one question: which layouts in the sort settings does no judge value refer to. From the rest of the program I know that the sort manager creates this window from a set of layout judge values, and that the judge dialog asks for it. So the person reading the list is probably in the middle of setting judge values and wants to pick out what was missed.

The default text works against that. DisplayName returns the stored path when IsFilePathDisplay is true, and otherwise GetFileNameWithoutExtension of that path. The flag starts false, so the first thing shown has lost both the folder and the extension. The entry knows nothing about its neighbours, so it cannot notice that another row shows the same text.

Take D:\lay\A\Form1.ext and D:\lay\B\Form1.ext, both unused. Under the present lines both rows read Form1. The only way to tell them apart is the toggle, which flips every entry and replaces all the short names with full paths. Under the new lines the rows read Form1 [A] and Form1 [B], and a third layout D:\lay\A\Form2.ext still reads plain Form2.

The extension can be the only difference too. D:\lay\Form1.ext and D:\lay\Form1.old both read Form1 today, and no amount of folder text would help because the folder is the same. With the change they read Form1.ext and Form1.old. That is why I try the extension before the folders: it is the shorter addition, and when it settles the clash no folder is needed.

There is a second source of identical rows. The query in Loaded selects FullPath for each unmatched layout, and the comment above it says outright that a path occurring twice in LayoutInfos is listed twice. Those two rows name the same file, so no label could ever separate them. I collapse them with Distinct on the path, using ordinary string equality as the join does. LINQ to Objects yields first occurrences in sequence order, so the remaining rows keep their order.

I considered always showing the parent folder, or starting in full path mode. Both are smaller changes, but they lengthen every row to solve a problem only some rows have, and they alter text that is fine today. Adding a third state to the toggle has the same drawback, and the user would have to know to press it. Deriving the extra text from the clash itself leaves unique rows untouched.

The labelling has to look at the whole list, so it belongs in the window rather than in the DisplayName getter. It runs in three steps, and each one regroups by the current short name and handles only groups with more than one entry. First the extension is added if the extensions in the group differ, then folders, and finally the full path for anything still shared. Regrouping matters because a step can create a new clash: Form1.a, once shown with its extension, reads the same as Form1.a.b shown without one.

For the folder step I look for the smallest number of trailing folders that makes the whole group distinct, and use that depth for all of its members. With D:\A\x\Form1.ext and D:\B\x\Form1.ext, one folder gives x for both, so the depth goes to two and the rows read Form1 [A\x] and Form1 [B\x]. A common depth keeps the rows comparable at a glance, where per-row depths would make some hints look arbitrarily longer.

Some paths are shorter than the depth being tried. A file directly under a drive has just the drive as its folder part, so D:\Form1.ext against D:\lay\Form1.ext gives Form1 [D:] and Form1 [lay]. The tail stops at the first folder when the depth exceeds what is there. A bare file name has no folder at all, and in that case I leave the label alone instead of printing empty brackets.

Names are compared without regard to case when looking for clashes, since Form1 and form1 are easily misread as the same row and Windows normally treats them as the same name. This concerns labels only. Whether a layout counts as used still depends on the exact comparison in the join, and Distinct is exact as well. Two paths that differ only in case therefore stay as two rows, and as neither extension nor folders separate them they end up showing their full paths.

The fill in Loaded now clears the list first. WPF can raise Loaded more than once for an element, and the present loop would then append the same entries again. That would already double the rows, and with the new labelling every duplicate would also fall through to its full path. Starting from an empty list keeps the promise of one row per layout. The Count check around the loop goes away because iterating an empty list does nothing.

LayoutString gains the pieces the labelling needs: its name with extension, its extension, its folders and a settable short name. I make these internal, not public, because the grid binds to these objects and a grid that generates its own columns would pick up public properties. I expect the columns are declared, but this way it does not matter. Setting the short name raises a change for DisplayName, the one bound text derived from it, so the class stays consistent even if a name is assigned after binding.

One shift in timing deserves a note. The file name is now taken when the entry is built, not when the grid reads DisplayName. On .NET Framework a path with illegal characters makes the Path methods throw, and that would now come out of Loaded. Layout paths in the settings probably always point at real files, so I accept this. A null path still gives an entry with null text, because the Path calls return null for null and the folder split treats it as empty.

A test should pin down the labels for a mixed list: a unique name stays bare, equal names in different folders get the folder, equal names in one folder get the extension, and equal parent folders push the hint one level up. It should also check that a repeated path gives one row, that order is kept, and that the toggle shows the stored path for every entry and returns to the same short names when pressed again. The clash between Form1.a and Form1.a.b in one folder is worth a case of its own, together with a third file Form1.b that forces the extension to appear, since it exercises the final fallback to the full path.

@@ -1,9 +1,10 @@
 /*
  * Lists the layouts in the sort settings that no entry of the bound ArrayOfLayoutJudgValue refers
  * to by full path. Loaded fills the item list once from that comparison, and the grid shows each
- * entry's DisplayName. The toggle button flips every entry between the file name without extension
- * and the full path, and each LayoutString raises change notifications so the grid refreshes that
- * text.
+ * entry's DisplayName. The toggle button flips every entry between a short name and the full path,
+ * and each LayoutString raises change notifications so the grid refreshes that text. The short
+ * name is the file name without extension, and gains the extension or parent folders only where
+ * another listed layout would otherwise show the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
 
         class Const
         {
+            /// <summary>
+            /// 短縮表記定数構造体
+            /// </summary>
+            public struct ShortName
+            {
+                // {0} is the file name and {1} the folders that tell it apart, as in "Form1 [A]".
+                public const string WithFolder = "{0} [{1}]";
+
+                // Names that differ only in case are easily misread, so they count as the same.
+                public static readonly StringComparer Comparer = StringComparer.OrdinalIgnoreCase;
+            }
 
             /// <summary>
             /// リソースキー定数構造体
@@ -103,8 +115,8 @@
         {
             // A left outer join on FullPath keeps only the layouts with no matching judge value.
             // For example, layouts A, B and C against judge values for A and C yield B. Paths are
-            // compared with ordinary string equality, so they must match exactly, and a layout
-            // path that appears twice in LayoutInfos is listed twice.
+            // compared with ordinary string equality, so they must match exactly. A layout path
+            // that appears twice in LayoutInfos is listed once, at its first position.
             var oLay = Manager.Sort.SortSettings.LayoutInfos.GroupJoin(
             MyData,
             lay => lay.FullPath,
@@ -112,19 +124,22 @@
             (lay, notUse) => new { lay, notUse })
             .SelectMany(joined => joined.notUse.DefaultIfEmpty(), (joined, judgeValue) => new { joined.lay, judgeValue })
             .Where(pair => pair.judgeValue == null)
-            .Select(pair => pair.lay.FullPath);
+            .Select(pair => pair.lay.FullPath)
+            .Distinct();
 
             // The query runs here, once, and the resulting paths are copied into the display list
             // below.
             List<string> oArrayOfLayoutPath = oLay.ToList();
 
-            if (oArrayOfLayoutPath.Count > 0)
-            {
-                foreach (string sFileName in oArrayOfLayoutPath)
-                {
-                    m_oArrayOfUnUseLayout.Add(new LayoutString(sFileName));
-                }
-            }
+            // Loaded can be raised more than once, so the list always starts out empty.
+            m_oArrayOfUnUseLayout.Clear();
+            foreach (string sFileName in oArrayOfLayoutPath)
+            {
+                m_oArrayOfUnUseLayout.Add(new LayoutString(sFileName));
+            }
+
+            // Short names depend on the other entries, so they are settled on the complete list.
+            AssignShortNames(m_oArrayOfUnUseLayout);
 
             // The list does not notify the grid of additions, so it is bound again once filled.
             this.dxgGrid.ItemsSource = null;
@@ -154,7 +169,7 @@
             // together, so they stay in the same display mode.
             foreach (LayoutString oItem in m_oArrayOfUnUseLayout)
             {
-                // ファイル名とフルパス表記を切り替える
+                // 短縮表記とフルパス表記を切り替える
                 oItem.IsFilePathDisplay = !oItem.IsFilePathDisplay;
             }
         }
@@ -181,6 +196,96 @@
 
         #endregion
 
+        #region 短縮表記
+
+        /// <summary>
+        /// 同じ表記が並ばないように短縮表記を割り当てる
+        /// </summary>
+        /// <param name="oLayouts">表示するレイアウトデータ</param>
+        private static void AssignShortNames(List<LayoutString> oLayouts)
+        {
+            // Every step looks for clashes anew, because a longer name can meet another entry's
+            // name. Entries whose name is already unique are never touched.
+            foreach (List<LayoutString> oShared in GetSharedNames(oLayouts))
+            {
+                AppendExtension(oShared);
+            }
+
+            foreach (List<LayoutString> oShared in GetSharedNames(oLayouts))
+            {
+                AppendFolder(oShared);
+            }
+
+            // What neither extension nor folders could separate is shown by its full path.
+            foreach (LayoutString oItem in GetSharedNames(oLayouts).SelectMany(shared => shared))
+            {
+                oItem.ShortName = oItem.FullPath;
+            }
+        }
+
+        /// <summary>
+        /// 短縮表記が重複しているレイアウトをまとめて取得する
+        /// </summary>
+        /// <param name="oLayouts">表示するレイアウトデータ</param>
+        /// <returns>短縮表記が同じレイアウトの一覧</returns>
+        private static List<List<LayoutString>> GetSharedNames(List<LayoutString> oLayouts)
+        {
+            // The groups are copied, because the callers change the names they are grouped by.
+            return oLayouts.GroupBy(layout => layout.ShortName, Const.ShortName.Comparer)
+                .Where(shared => shared.Count() > 1)
+                .Select(shared => shared.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// 拡張子が異なる場合、短縮表記に拡張子を付ける
+        /// </summary>
+        /// <param name="oShared">短縮表記が同じレイアウト</param>
+        private static void AppendExtension(List<LayoutString> oShared)
+        {
+            // An extension common to all of them would tell nothing apart.
+            if (oShared.Select(layout => layout.Extension).Distinct(Const.ShortName.Comparer).Count() < 2)
+            {
+                return;
+            }
+
+            foreach (LayoutString oItem in oShared)
+            {
+                oItem.ShortName = oItem.NameWithExtension;
+            }
+        }
+
+        /// <summary>
+        /// 区別に必要な分だけ、短縮表記に親フォルダを付ける
+        /// </summary>
+        /// <param name="oShared">短縮表記が同じレイアウト</param>
+        private static void AppendFolder(List<LayoutString> oShared)
+        {
+            int nMaxDepth = oShared.Max(layout => layout.FolderCount);
+
+            // For example, "D:\A\x" and "D:\B\x" are both "x" at depth 1, and differ at depth 2.
+            for (int nDepth = 1; nDepth <= nMaxDepth; nDepth++)
+            {
+                List<string> oFolders = oShared.Select(layout => layout.GetLastFolders(nDepth)).ToList();
+                if (oFolders.Distinct(Const.ShortName.Comparer).Count() < oFolders.Count)
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < oShared.Count; i++)
+                {
+                    // A bare file name has no folder to show.
+                    if (oFolders[i].Length > 0)
+                    {
+                        oShared[i].ShortName = string.Format(Const.ShortName.WithFolder, oShared[i].ShortName, oFolders[i]);
+                    }
+                }
+                return;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// レイアウトファイル名クラス
         /// </summary>
@@ -193,8 +298,12 @@
 
             // ファイル名
             private string m_sFileName = string.Empty;
-            /// <summary>
-            /// The default false means entries first show the file name without its extension.
+            // 短縮表記
+            private string m_sShortName;
+            // 親フォルダ(上位から順)
+            private readonly string[] m_oFolders;
+            /// <summary>
+            /// The default false means entries first show their short name.
             /// </summary>
             private bool m_bIsFilePathDisplay;
 
@@ -205,6 +314,48 @@
             public LayoutString(string sFileName)
             {
                 m_sFileName = sFileName;
+                m_sShortName = System.IO.Path.GetFileNameWithoutExtension(sFileName);
+
+                // The last part is the file name itself, everything before it is a folder.
+                string[] oParts = (sFileName ?? string.Empty).Split(
+                    new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar },
+                    StringSplitOptions.RemoveEmptyEntries);
+                m_oFolders = oParts.Take(oParts.Length - 1).ToArray();
+            }
+
+            // The members used for naming are internal, so that the grid cannot take them for
+            // columns.
+            internal string FullPath { get { return m_sFileName; } }
+            internal string NameWithExtension { get { return System.IO.Path.GetFileName(m_sFileName); } }
+            internal string Extension { get { return System.IO.Path.GetExtension(m_sFileName); } }
+            internal int FolderCount { get { return m_oFolders.Length; } }
+
+            /// <summary>
+            /// 短縮表記
+            /// </summary>
+            internal string ShortName
+            {
+                get
+                {
+                    return m_sShortName;
+                }
+                set
+                {
+                    m_sShortName = value;
+                    NotifyPropertyChanged(nameof(DisplayName));
+                }
+            }
+
+            /// <summary>
+            /// 末尾から指定した階層分の親フォルダを取得する
+            /// </summary>
+            /// <param name="nDepth">階層数</param>
+            /// <returns>親フォルダ(階層が足りない場合は全て)</returns>
+            internal string GetLastFolders(int nDepth)
+            {
+                return string.Join(
+                    System.IO.Path.DirectorySeparatorChar.ToString(),
+                    m_oFolders.Skip(Math.Max(0, m_oFolders.Length - nDepth)));
             }
 
             /// <summary>
@@ -233,15 +384,15 @@
             {
                 get
                 {
-                    // For example, "D:\lay\Form1.ext" shows as is in full-path mode, and as
-                    // "Form1" otherwise.
+                    // For example, "D:\lay\Form1.ext" shows as is in full-path mode. Otherwise it
+                    // shows as "Form1", or as "Form1 [lay]" when another folder has a Form1 too.
                     if (IsFilePathDisplay)
                     {
                         return m_sFileName;
                     }
                     else
                     {
-                        return System.IO.Path.GetFileNameWithoutExtension(m_sFileName);
+                        return ShortName;
                     }
                 }
             }
